The tool only looks for the device DLL at one fixed path on drive D. On a machine where the vision software lives elsewhere, it logs a missing DLL, writes OK and updates nothing. Let the caller give the DLL location on the command line, and have the failure log say which path was checked.

Main sets `legacyPath` to a fixed string ending in `device64.dll` and ignores `args`. The `File.Exists(legacyPath)` check decides everything after that. If the file is there, Main reads the version info and starts discovery. If it is not, Main logs "No TRI Camera dll in vision path!", calls `Terminate` and writes OK. So on an install outside that folder, cameras are silently left unflashed, and the log does not say where the tool looked.

The smallest fix is an optional first argument that replaces the default path. I want no config file or environment variable, because the tool is run by an outside check that already controls the command line. Right after `legacyPath` is declared, a non-blank `args[0]` overrides it. I trim the argument, and I also trim stray double quotes, because a quoted folder with a trailing backslash reaches the program with a literal quote at the end. If the argument names an existing directory, I combine it with `device64.dll`, the same file name the default uses, so both a folder and a full file path work. The override is logged with LOGX so the native log records which DLL was used.

Without arguments nothing changes. `legacyPath` keeps its old value, and every existing message text stays as it is. In the missing-DLL branch I keep the current line and add a second LOGV that prints the path that was checked, so a wrong argument is easy to spot. A relative argument resolves against the working directory, as `File.Exists` and `GetVersionInfo` already do. A whitespace-only argument is ignored and the default is used. A test should cover four cases: no arguments keeps the default, a folder gets `device64.dll` appended, a full file path is used unchanged, and a quote-suffixed folder still resolves.

For example, with no arguments the tool checks the D-drive default, as it does today. With `e:\Vision` as an existing folder, it now checks `e:\Vision\device64.dll` instead of reporting the DLL missing. With `e:\Vision\device64.dll`, that exact file is checked. If it is absent, the log shows "No TRI Camera dll in vision path!" followed by "Checked: e:\Vision\device64.dll".

@@ -68,6 +68,19 @@
             string _INF = @"Driver\" + Soc + @"\win10\x64\" + INF;
             string _cat = @"Driver\" + Soc + @"\win10\x64\" + cat;
             string legacyPath = @"d:\\Evdania Robot\\TM flow\\Vision\\device64.dll";
+            // An optional first argument replaces the default device DLL location, for machines
+            // where the vision software is installed in another folder. A folder may be given
+            // instead of the file, in which case device64.dll is looked for inside it.
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                string argPath = args[0].Trim().Trim('"');
+                if (Directory.Exists(argPath))
+                {
+                    argPath = Path.Combine(argPath, "device64.dll");
+                }
+                legacyPath = argPath;
+                LOGX("Device dll path from argument: " + legacyPath);
+            }
             string File_driver = Path.Combine(cur, _driver);
             string File_INF = Path.Combine(cur, _INF);
             string File_cat = Path.Combine(cur, _cat);
@@ -110,6 +123,7 @@
             else
             {
                 LOGV("No TRI Camera dll in vision path!");
+                LOGV("Checked: " + legacyPath);
                 Global.Factory.Terminate();
 
                 RESULT_OUTPUT("OK"); //設定輸出給外部check的文字
